Today the only way to get a package out of a project is to publish it: the package is written to the user's temp folder, pushed to the configured feed at once, and the caller gets back the feed address rather than a file. Someone who has no feed at hand, or who wants to hand a package over or review it first, has no supported route. Please let callers build the package into a folder of their choosing without contacting any server, and get the file's path back. Successive versions should sit side by side there. Publishing must behave exactly as it does now.

The packing step already does nearly everything the request needs. Pack brings the project definition up to date, builds the package and returns a WorkflowProjectPackage whose Location is the path of the file on disk. The trouble is that Pack is private and its only entry point here, PackAndPublish, immediately overwrites Location with whatever Push returns. A caller never learns where the file was, and cannot stop before the server is involved.

The second obstacle is that Pack chooses its own destination. It creates UserConfiguration.NugetTempFolder and names the file from the package Id alone, so the next package with the same Id deletes the previous one. That suits a staging file on its way to a feed, but not something a person wants to keep.

I considered simply making Pack public, or leaving Location alone and adding a second property for the local path. Either way the caller would be pointed at a file in a temp folder that the next publish replaces, and the second still demands a working feed. Copying the temp file elsewhere afterwards would work, but it leaves two files to clean up and a second place that can fail. Handing the destination to Pack is smaller and keeps one code path for building packages, so I add a public PackToFolder beside PackAndPublish and let each tell Pack where to write.

The file name needs one distinction. For a chosen folder I want the version in the name, so successive packages sit next to each other. For publishing I keep the bare Id, because Push reads the file back through a local repository over that folder, and versioned names would make old packages pile up there. It probably would still find the right one, but there is no reason to alter what publishing leaves on disk. A boolean parameter on the private Pack carries that choice.

Take a project named "My Project" whose version becomes 1.0.5 during packing. Under the present lines the file is My_Project.nupkg in the temp folder, and the caller gets a Location holding the feed source. PackAndPublish keeps giving exactly that. With PackToFolder and D:\Packages, the file is D:\Packages\My_Project.1.0.5.nupkg and Location is that full path. If the version then moves to 1.0.6, a second file appears and the first stays. Should the very same version be packed twice, the existing delete-before-write still replaces the file.

One destination must be refused: the project folder itself, or anything below it. The builder most likely collects every file under the project directory, so a package exported there would be swallowed by the next one, and each export would grow. I prefer an ArgumentException to silently skipping .nupkg files, since a new exclusion would also change what published packages contain. The comparison works on full paths with a trailing separator, ignoring case, so C:\Work\Demo2 is not mistaken for a child of C:\Work\Demo, while C:\Work\Demo\out and C:\Work\Demo are both rejected.

Timing matters as well. Pack starts by updating and saving the project, version included. If the destination turned out to be unusable only after that, the user would be left with a new version number and no package. PackToFolder therefore resolves the path, checks it and creates the folder before it calls Pack. Pack also creates its folder, which does nothing for one that exists and is still needed on the publishing side. I leave that call where it is rather than move it ahead of the save, because moving it would change the order of events for publishing. A failure later, while the package is being written, can still leave the version advanced, just as publishing does.

Exporting does therefore change the project: dependencies are recomputed, the version is updated and the project is saved, the same as for a publish. I think that is right, because an exported package should match what a publish would have built, but it may surprise a caller, so the method's documentation says it outright. A relative path is resolved against the current directory, and the returned Location is always absolute.

Existing callers need no attention. ProjectManager.Publish and the project test both call PackAndPublish with a project and a timeout, and that signature is unchanged. Several comments do need mending: the header says the file always goes to the temp folder, the delete comment speaks of a file with the same Id, the cleanup comment mentions only Push, and the summary on WorkflowProjectPackage knows only two meanings for Location.

A test should pack a project into an empty folder, check that Location exists there and that its name carries the Id and the returned version, and do so with no feed configured. A second should pass a subfolder of the project and expect ArgumentException with the project version untouched. A third should use a sibling folder whose name merely begins with the project folder's name and expect success, since that is the case a plain prefix comparison gets wrong.

@@ -2,9 +2,10 @@
  * Packs a workflow project into a NuGet package and pushes it to the configured feed.
  * PackAndPublish calls Pack and then Push. Pack first recomputes the project's dependencies from
  * the installed activity packages, updates the project's version and saves the project. It then
- * writes a .nupkg with the project files into the user's temp folder. Push loads that file back
- * through a local repository and sends it to the server, whose source then replaces the package's
- * Location.
+ * writes a .nupkg with the project files into the folder it is given, which is the user's temp
+ * folder when publishing. Push loads that file back through a local repository and sends it to the
+ * server, whose source then replaces the package's Location.
+ * PackToFolder calls only Pack, with a folder chosen by the caller, and contacts no server.
  */
 using NuGet;
 using System;
@@ -58,16 +59,50 @@
             // Pack returns the local file path in Location, and Push reads it from there. Location
             // is then overwritten with the feed source, so the caller gets the server location,
             // not the file.
-            var pack = Pack(project);
+            var pack = Pack(project, UserConfiguration.NugetTempFolder, false);
             pack.Location = Push(pack, timeoutMS);
             return pack;
         }
 
         /// <summary>
+        /// Packages the workflow project into a folder, without publishing it. As with publishing,
+        /// the project's dependencies and version are updated and the project is saved.
+        /// </summary>
+        /// <param name="project">The project to be packaged.</param>
+        /// <param name="outputFolder">The folder that receives the package. It is created if missing
+        /// and must lie outside the project folder.</param>
+        /// <returns>The created package, with the full path of the package file in Location.</returns>
+        public WorkflowProjectPackage PackToFolder(WorkflowProject project, string outputFolder)
+        {
+            var fullOutputFolder = Path.GetFullPath(outputFolder);
+            // A package written among the project files would be packed into the next package.
+            if (IsSameOrSubfolder(fullOutputFolder, project.ProjectDirectory))
+            {
+                throw new ArgumentException("The output folder must be outside the project folder.", nameof(outputFolder));
+            }
+            // Pack updates and saves the project first, so an unusable folder has to fail here,
+            // before the project's version changes.
+            Directory.CreateDirectory(fullOutputFolder);
+            return Pack(project, fullOutputFolder, true);
+        }
+
+        private static bool IsSameOrSubfolder(string folder, string parentFolder)
+        {
+            // The trailing separator keeps "Demo2" from counting as a subfolder of "Demo".
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var folderPath = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            var parentPath = Path.GetFullPath(parentFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Processes the project and creates a  package.
         /// </summary>
+        /// <param name="project">The project to be packaged.</param>
+        /// <param name="outputFolder">The folder that receives the package file.</param>
+        /// <param name="versionInFileName">Whether the file name carries the version after the Id.</param>
         /// <returns>The created package, with the complete path and file name of the package file.</returns>
-        private WorkflowProjectPackage Pack(WorkflowProject project)
+        private WorkflowProjectPackage Pack(WorkflowProject project, string outputFolder, bool versionInFileName)
         {
             // This has to run before the builder reads ProjectVersion, so the package carries the
             // updated version and the saved project holds the recomputed dependencies.
@@ -104,10 +139,14 @@
                     Trace.WriteLine(ex.ToString());
                 }
             }
-            Directory.CreateDirectory(UserConfiguration.NugetTempFolder);
-            var packageFileName = Path.Combine(UserConfiguration.NugetTempFolder, objPackageBuilder.Id + ".nupkg");
+            Directory.CreateDirectory(outputFolder);
+            // With the version in the name, packages of different versions can share a folder.
+            var packageName = versionInFileName
+                ? objPackageBuilder.Id + "." + objPackageBuilder.Version
+                : objPackageBuilder.Id;
+            var packageFileName = Path.Combine(outputFolder, packageName + ".nupkg");
             // FileMode.OpenOrCreate below does not truncate. Without this delete, a smaller new
-            // package would keep stale trailing bytes from an earlier file with the same Id.
+            // package would keep stale trailing bytes from an earlier file with the same name.
             if (File.Exists(packageFileName))
             {
                 File.Delete(packageFileName);
@@ -122,7 +161,7 @@
             catch
             {
                 // If the save fails, the partly written file is removed and the exception
-                // rethrown, so no broken package is left for Push.
+                // rethrown, so no broken package is left for Push or in the caller's folder.
                 if (File.Exists(packageFileName))
                 {
                     File.Delete(packageFileName);
@@ -182,7 +221,8 @@
     }
 
     /// <summary>
-    /// Location holds the local .nupkg path after Pack and the feed source after PackAndPublish.
+    /// Location holds the local .nupkg path after Pack or PackToFolder and the feed source after
+    /// PackAndPublish.
     /// </summary>
     public class WorkflowProjectPackage
     {
